The numbered list on the M048_ConASDiffRespFin page always begins at 6, so the page can only close a procedure that has exactly five steps before it. A link from a longer or shorter procedure shows numbers that do not follow on, which is confusing in the middle of first aid.

Let a link give the first number after the page address, as in /M048_ConASDiffRespFin/4, for whole numbers from 1 to 99. The bare address must keep starting at 6, and a whole number outside that range should also fall back to 6 and still show the page.

The list in the white zone is an ol element whose start attribute is the literal "6". Nothing can influence it: the class has a single route, the bare path, and its own summary says that no route value reaches it. The number is therefore a silent assumption about whatever came before, namely that the reader has just gone through five steps.

That assumption holds for the link I know of. The M036_ConASDiffResp page sends the reader here with the plain address M048_ConASDiffRespFin, and it presumably ends at step five, though its steps are still to be checked. The assumption fails as soon as another procedure wants to finish with the same instructions. After three steps the reader would jump from 3 to 6 and probably wonder whether two steps were missed, which is a bad doubt to plant in someone helping a casualty.

The number belongs to the link, because only the page that links here knows how many steps it has shown. So I want the address to carry it. A second route template on the same component, with an integer segment bound to a nullable parameter, does this with what the component framework already offers. The existing template stays as it is, so the plain address keeps matching exactly as before.

I considered two other ways. A second page with another literal would duplicate the whole layout for the sake of one attribute, and the two would drift apart. Reading a query string through the navigation manager would work too, but it means parsing text by hand and deciding what to do with every malformed value. The int constraint in a route settles that before the component is even created, and the resulting address is short enough to type into an Href without mistakes.

The constraint only guarantees an integer, not a sensible one. Zero and negative values are integers, and so is 4000. I accept 1 to 99, both included. The lower bound is the first number a list of steps can have. The upper bound is a judgement: no first aid procedure comes near a hundred steps, and two digits keep the list markers narrow. Anything outside falls back to 6. I prefer that to throwing, because a wrong digit in a link should cost the reader a number and not the instructions themselves.

Take the address /M048_ConASDiffRespFin/4. At present it matches no template of this page, so the router does not open it. With the new template PremierNumero receives 4, the bounds test passes, and the list is written with start="4", so if the resource text holds li items they show as 4, 5 and so on. Take the bare address next: the parameter is null, the pattern test on it fails, the default of 6 is returned, and the attribute is start="6", the very value that is written today.

Two more values show the edges. With /M048_ConASDiffRespFin/0 the parameter is 0, which is below the minimum, so the page opens and counts from 6. With /M048_ConASDiffRespFin/abc the segment is not an integer, neither template matches, and the address stays unknown to this page just as it is now. I leave that case alone, since text in that position is not a wrong number but a wrong address.

The point where the number is settled matters. The router can keep the same component instance when only the route value changes, so computing it in the constructor would be wrong twice over: parameters are not set yet at that stage, and a later change would be missed. OnParametersSet runs before the first render and again whenever parameters arrive. When the reader goes from a numbered address to the bare one, the router should hand over null for the unused parameter, and the list then returns to 6 without keeping the earlier number.

I keep the received value and the displayed value apart. PremierNumero is a public parameter that belongs to the router, and a component should not overwrite its own parameters. The checked result goes into a private field, which is all that the render code reads. The field also begins at the default, so there is no moment when it holds a meaningless zero.

The start attribute is a string today, and I keep it one by formatting the integer with the invariant culture. This application is localised, and an attribute that the browser parses as a number should not depend on the reader's language settings. That calls for System.Globalization among the usings. The comments need attention as well: the header speaks of a fixed route and of a list that starts at 6, the class summary says that no route value gets in, and the note above the attribute says that items show as 6, 7. All three would become false, so they have to describe the new behaviour.

A test should render the component with no number and expect start="6", then with 1, 4 and 99 and expect those values unchanged, then with 0, -2 and 100 and expect 6 each time. It should also render with 4 and afterwards set the parameter back to null on the same instance, expecting 6 again. A check through the real router is worth having too, to confirm that both addresses lead to this page and that the bare one delivers a null parameter.

@@ -1,6 +1,7 @@
 /*
- * Builds the M048_ConASDiffRespFin page at a fixed route. It renders a title, then a content zone
- * with a bracket note, an intervention heading, a white zone whose numbered list starts at 6, and
+ * Builds the M048_ConASDiffRespFin page, opened at its bare path or with a first number after it.
+ * It renders a title, then a content zone with a bracket note, an intervention heading, a white
+ * zone whose numbered list starts at that number, or at 6 when there is no usable one, and
  * an EnAttendantSecours component. Text comes from LocalizedString lambdas built in the
  * constructor, which read the injected _resourceManager only when BuildRenderTree asks for
  * Localized.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Secourisme.Resources.Languages;
 using Secourisme.Data;
@@ -22,9 +24,12 @@
 
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec {
     /// <summary>
-    /// The page matches only this exact path, so no route value reaches it.
+    /// The page matches its bare path, and the same path followed by one whole number. That number
+    /// is the first one of the numbered list, for links that come from a procedure with more or
+    /// fewer steps before this page. Any other text after the path matches neither route.
     /// </summary>
     [Route("/M048_ConASDiffRespFin")]
+    [Route("/M048_ConASDiffRespFin/{PremierNumero:int}")]
     public class M048_ConASDiffRespFin : ComponentBase {
 
         /// <summary>
@@ -37,6 +42,30 @@
         public LocalizedString M048_zoneblanc { get; set; }
 
         /// <summary>
+        /// First number of the list when the address gives none, or gives one out of bounds. It
+        /// follows on from a procedure of five steps.
+        /// </summary>
+        private const int PremierNumeroParDefaut = 6;
+
+        /// <summary>
+        /// Bounds, both included, of the first number that an address may ask for.
+        /// </summary>
+        private const int PremierNumeroMin = 1;
+        private const int PremierNumeroMax = 99;
+
+        /// <summary>
+        /// Number read from the address, or null when the page is opened at its bare path. It is
+        /// kept as received and may be out of bounds.
+        /// </summary>
+        [Parameter]
+        public int? PremierNumero { get; set; }
+
+        /// <summary>
+        /// Number that the list really starts at, always within the bounds.
+        /// </summary>
+        private int _premierNumeroAffiche = PremierNumeroParDefaut;
+
+        /// <summary>
         /// The lookups are deferred inside lambdas because _resourceManager is still null during
         /// construction. The ?? "" maps a null result to an empty string.
         /// </summary>
@@ -45,6 +74,27 @@
             M048_precision = new LocalizedString(() => _resourceManager["M048_ConASDiffRespFin-precision"] ?? "");
             M048_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
             M048_zoneblanc = new LocalizedString(() => _resourceManager["M048_ConASDiffRespFin-zoneblanc-contenu"] ?? "");
+        }
+
+        /// <summary>
+        /// Runs before the first render and again each time new parameters arrive, so moving from
+        /// one number to another on this same page renumbers the list.
+        /// </summary>
+        protected override void OnParametersSet() {
+            _premierNumeroAffiche = ChoisirPremierNumero(PremierNumero);
+        }
+
+        /// <summary>
+        /// Returns the requested number when it lies within the bounds, and the default otherwise.
+        /// A wrong number in a link must not keep the reader from the instructions, so it is
+        /// ignored rather than reported.
+        /// </summary>
+        private static int ChoisirPremierNumero(int? demande) {
+            if (demande is int numero && numero >= PremierNumeroMin && numero <= PremierNumeroMax) {
+                return numero;
+            }
+
+            return PremierNumeroParDefaut;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -72,9 +122,10 @@
                 contenu.OpenComponent<ZoneFondBlanc>(15);
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone => {
                     zone.OpenElement(17, "ol");
-                    // The list numbering begins at 6. If the resource markup holds li items, they
-                    // show as 6, 7, and so on.
-                    zone.AddAttribute(18, "start", "6");
+                    // The list numbering begins at the number given in the address, or at 6. If the
+                    // resource markup holds li items, they count up from there. The invariant
+                    // culture keeps the attribute readable by the browser in every language.
+                    zone.AddAttribute(18, "start", _premierNumeroAffiche.ToString(CultureInfo.InvariantCulture));
                     zone.AddContent(19, new MarkupString(M048_zoneblanc.Localized));
                     zone.CloseElement();
                 }));
